On the bank statements screen, choosing a different book in the lookup does not change the grid, which keeps the previous book's lines until they are shown again. Map, Unmap and Process still act on those old lines, so an operator who sees one book chosen can change or post lines that belong to another.

These three actions should go ahead only when the lines on the grid belong to the chosen book. Otherwise nothing should be changed or posted, and the operator should be told which book the lines belong to. Normal use stays as it is.

The screen has two ideas of the current book, and nothing ties them together. One is whatever the lookup holds, which SelectedBook turns into a row from books. The other is the book whose lines were last fetched by AccountNumber and put into gcLines. They agree right after a load, but the form keeps no record of which book the grid was filled for, so no action can tell when they have drifted apart.

Map, Unmap and Process all work from the grid. MapSelected filters SelectedLines, UnmapSelected loops over SelectedLines, and Process starts from SelectedLines and falls back to every mapped line on the grid when one line or none is selected. None of them asks at its start which book is in the lookup. Changing the lookup without showing the lines again is therefore enough to make them act on a book the operator is no longer looking at by name.

Process is the worst case, because its fallback is wide. Say book 1 is Current and its grid holds 12 lines, 5 of them mapped. The operator changes the lookup to book 2, Petty cash, and starts Process with one row selected. Under the present lines the selection is too small, so the whole grid is taken, and the 5 mapped lines of Current go forward while the lookup says Petty cash. The totals offered for confirmation would be those of Current as well.

A failed load leads to the same state by another route. In LoadLines the data source is assigned only after the fetch returns, so if the fetch for Petty cash throws, the grid still holds the lines of Current. Someone who did ask for the new lines, dismissed the error and carried on would be in the same position as someone who never asked.

I want the form to remember the book that filled the grid, and the natural moment to record it is straight after gcLines receives its lines. Recording it any earlier would claim the new book even when the fetch fails. With shownBook set there, a failed load leaves both the old lines and the old book in place, and the two still describe each other correctly.

The check belongs in one method, GridMatchesBook, which the three actions call before they do anything else. It compares Id values, because Id is what the lookup is matched on, and a row object could be replaced if the books list were ever filled again. In the example, shownBook.Id is 1 and the chosen Id is 2, so Process stops with a message saying the lines belong to Current but Petty cash is chosen. If the operator puts the lookup back to Current, both are 1 and Process continues exactly as it does now.

The obvious alternative is to reload whenever the lookup changes. That would remove most of the mismatch, but not the failed load, and it would add a fetch each time someone moves through the books. It would probably also load twice when the form opens, since the default book is likely assigned in code. Reloading inside the check is tempting too, but it would throw away the operator's row selection when the lookup was the mistake. Leaving the grid untouched lets them correct whichever side is wrong.

Two null cases need a decision. When shownBook is null, no load has succeeded, so there are no lines from another book to protect against, and the check lets the action through to its own handling of an empty grid. When a book has been shown but the lookup is now empty, the check refuses and asks for a book. Without a chosen book there is nothing to say the lines on the grid are the ones intended, and posting them on that basis is not safe.

The order inside each action matters a little. In MapSelected and Process the check runs before the lines are gathered, so an operator with a stale grid hears about the book first and not about a missing selection or a lack of mapped lines. In UnmapSelected it sits ahead of the try block, so a refusal leaves without touching any line. The date range stays out of the comparison: lines from an older range still belong to the right book, and refusing them would block work that is valid today.

A test should load one book, change the lookup to another, and confirm that all three actions leave the stored lines alone. It should then set the lookup back and see the same actions go through. A load that throws for the second book deserves its own case, since that is where the point of recording matters, and so does an emptied lookup. The main accounting form only constructs this form and shows it, so that use needs no change.

@@ -34,6 +34,13 @@
         /// </summary>
         private List<AccBankAccountRow> books = new List<AccBankAccountRow>();
 
+        /// <summary>
+        /// The book whose lines are on the grid, null until a load succeeds. It differs from
+        /// SelectedBook when the lookup was changed without showing the lines again, or when
+        /// loading the newly chosen book failed.
+        /// </summary>
+        private AccBankAccountRow shownBook;
+
         public frmBankStatements()
         {
             InitializeComponent();
@@ -156,12 +163,45 @@
                 List<AccStatementLine> lines = AccBank.ListStatement(
                     book.AccountNumber, deFrom.DateTime.Date, deTo.DateTime.Date);
                 gcLines.DataSource = lines;
+                // Set only once the grid holds the new lines, so after a failed fetch it still
+                // names the book of the lines left on the grid.
+                shownBook = book;
                 ShowSummary(lines);
             }
             catch (Exception ex)
             {
                 AccUi.Error(this, Title, ex);
             }
+        }
+
+        /// <summary>True when the lines on the grid belong to the book in the lookup.
+        /// Otherwise the operator is told why and the calling action must stop, so
+        /// that it never changes or posts lines of a book that is not chosen.</summary>
+        private bool GridMatchesBook()
+        {
+            // Before the first load there are no lines of another book to act on, and the
+            // action deals with the empty grid itself.
+            if (shownBook == null)
+            {
+                return true;
+            }
+            AccBankAccountRow book = SelectedBook();
+            if (book == null)
+            {
+                AccUi.Info(this, Title, "Choose the bank or cash book first.");
+                return false;
+            }
+            if (book.Id == shownBook.Id)
+            {
+                return true;
+            }
+            // The grid is not reloaded here, so the selected rows are kept if the operator
+            // only has to choose the earlier book again.
+            AccUi.Info(this, Title, string.Format(
+                "The lines on the grid belong to {0}, but {1} is chosen. "
+                    + "Show the lines of {1}, or choose {0} again, and then retry.",
+                shownBook.Name, book.Name));
+            return false;
         }
 
         private List<AccStatementLine> SelectedLines()
@@ -253,6 +293,10 @@
 
         private void MapSelected()
         {
+            if (!GridMatchesBook())
+            {
+                return;
+            }
             // Only lines with no batch that are not reconciled can be mapped.
             List<AccStatementLine> lines = SelectedLines().Where(l =>
                 !l.BatchId.HasValue && !l.Reconciled).ToList();
@@ -283,6 +327,10 @@
 
         private void UnmapSelected()
         {
+            if (!GridMatchesBook())
+            {
+                return;
+            }
             try
             {
                 // Unlike mapping, reconciled lines without a batch are unmapped too.
@@ -320,6 +368,11 @@
 
         private void Process()
         {
+            // Checked before the lines are gathered, because the whole grid may be posted below.
+            if (!GridMatchesBook())
+            {
+                return;
+            }
             // Processing works the selected lines; with one line or none
             // selected it processes every mapped line on the grid.
             List<AccStatementLine> lines = SelectedLines();
